When the HDA server finishes an asynchronous read of modified values, the callback object simply throws the results away. Any code that issues such a read never learns what came back or whether it failed. The results should be handed on to whoever wants them, and nothing should change for code that does not care. Data-change, read, attribute and cancel handling must keep working as they do today.

Today `OnReadModifiedComplete` has an empty body. Its XML summary says plainly that the results of this callback are dropped. The other completion callbacks that matter, data change, read, attribute read and cancel, each forward their arguments to `MyProjectHDA`. So modified-value reads are a gap beside the value reads that are forwarded, though annotation reads and playback are dropped as well. The server delivers the transaction id, the status, the item count, the `OPCHDA_MODIFIEDITEM` array and the per-item errors, and all of it is lost at the callback boundary.

The obvious copy of the existing pattern would call a matching method on `MyProjectHDA`. `OPC_ProjectHDA` probably has no such method, though, so that route would mean changing another class and wiring a handler in there whether or not anything uses it. Instead I expose a public event, `ReadModifiedComplete`, with its own delegate type whose parameters mirror the COM callback one for one. The owning project object creates the callback and sets `MyProjectHDA`. That code, or anything else holding the callback, can subscribe without the callback knowing who listens. The callback also stops depending on `MyProjectHDA` for this path, so a modified-read completion cannot hit a null reference even before that field is assigned.

On threading, the attribute and cancel paths take `thisLock`, but data change and read do not. A modified read is a read, so I leave it unlocked like `OnReadComplete`. Taking the lock would also make the field comment, which names exactly the two methods that share it, wrong. I do copy the event into a local before testing it for null. That way a subscriber that unsubscribes on another thread between the check and the call cannot cause a null invocation. An exception thrown by a subscriber still goes back to the COM caller, just as an exception from `MyProjectHDA` does on the other paths. I do not add special handling for that.

The header comment at the top claims that every callback other than data change, read, attribute and cancel is accepted with an empty body. It also lists which forwarding is locked. Both sentences need to mention the new event, or they become false. The method's own summary is replaced, since the results are no longer unconditionally dropped. The other empty callbacks, such as annotations, playback and update, stay exactly as they are.

Take a server callback with transaction id 7, status 0, two items and an errors array of two zeros. Today nothing happens at all. With the change and one subscriber, that subscriber is called once with 7, 0, 2 and the same two array references. With no subscriber the call returns without doing anything, which matches the current behaviour. A test should cover both cases. It should also check that an unassigned `MyProjectHDA` does not matter for this callback, and that the arrays are passed through unchanged rather than copied.

@@ -1,8 +1,10 @@
 /*
  * Receives asynchronous OPC HDA callbacks from a COM server and passes the data-change, read,
- * attribute-read and cancel notifications on to the OPC_ProjectHDA in MyProjectHDA. The remaining
+ * attribute-read and cancel notifications on to the OPC_ProjectHDA in MyProjectHDA. Results of a
+ * modified-value read are raised through the ReadModifiedComplete event instead. The remaining
  * callbacks are accepted with empty bodies. Attribute and cancel forwarding run under a private
- * lock, but data-change and read forwarding do not. COM visibility lets this object be handed to
+ * lock, but data-change and read forwarding and the ReadModifiedComplete event do not. COM
+ * visibility lets this object be handed to
  * the server as the callback sink.
  */
 using System;
@@ -44,9 +46,29 @@
              }
 
             /// <summary>
-            /// Results of these callbacks are dropped.
+            /// Signature of ReadModifiedComplete; the arguments are passed through exactly as the
+            /// server delivered them to OnReadModifiedComplete.
             /// </summary>
-            public void OnReadModifiedComplete(int dwTransactionID, int hrStatus, int dwNumItems, OPCHDA_MODIFIEDITEM[] pItemValues, int[] phrErrors) { }
+            public delegate void ReadModifiedCompleteHandler(int dwTransactionID, int hrStatus, int dwNumItems, OPCHDA_MODIFIEDITEM[] pItemValues, int[] phrErrors);
+
+            /// <summary>
+            /// Raised when the server completes an asynchronous read of modified values.
+            /// With no subscribers the results are dropped.
+            /// </summary>
+            public event ReadModifiedCompleteHandler ReadModifiedComplete;
+
+            /// <summary>
+            /// Passes the modified-value results to the ReadModifiedComplete subscribers. Unlike the
+            /// other forwarding callbacks it does not use MyProjectHDA.
+            /// </summary>
+            public void OnReadModifiedComplete(int dwTransactionID, int hrStatus, int dwNumItems, OPCHDA_MODIFIEDITEM[] pItemValues, int[] phrErrors)
+            {
+                ReadModifiedCompleteHandler handler = ReadModifiedComplete;
+                if (handler != null)
+                {
+                    handler(dwTransactionID, hrStatus, dwNumItems, pItemValues, phrErrors);
+                }
+            }
 
             public  void OnReadAttributeComplete(int dwTransactionID,int hrStatus,  int hClient,   int dwNumItems, OPCHDA_ATTRIBUTE[] pAttributeValues,   int[] phrErrors)
             {
